The push message list filter treats whatever is typed as one unbroken piece of text. Typing two words finds a message only if they stand next to each other in that order, so "raid potions" misses a message titled "Raid tonight" that says "Bring potions". Sticky messages cannot be filtered at all.

Every word typed should have to occur somewhere in the message, in any order, still ignoring case. Double quotes should keep a phrase together and no longer be searched for literally. Typing is:sticky without quotes should limit the list to sticky messages, alone or combined with words.

DoesMatch collects the searchable values of a message into one string, one value per line, then lowercases that string and the filter and asks whether the first contains the second. The whole filter is a single needle. That is fine for one word, but with two words it becomes a demand for exact adjacency, including the exact space between them.

The effect is easiest to see with values. Take a message with Title "Raid tonight" and Message "Bring potions", and the filter "raid potions". The present text starts with "raid tonight", a line break, and "bring potions". The string "raid potions" is nowhere in it, so the result is false, although both words are there. Even "tonight raid" fails against the title alone, because the order is reversed.

The second gap is the Sticky flag. It is a plain property on the class, and the history view model flips it with data.Sticky = !data.Sticky, so it is something the user can mark a message with. The summary of DoesMatch lists title, message, received time and custom data values as what is searched, and Sticky is not among them. Someone who has marked a few messages therefore has no way to narrow the list down to them.

I want to split the filter into terms and require each one to occur in the joined text. I keep the joined text rather than testing each field separately, because the terms should be allowed to come from different fields: "raid" from the title and "potions" from the message is exactly the case that fails today. Requiring all terms rather than any of them fits a filter, where typing more should narrow the list and never widen it.

Splitting on whitespace alone would take away the phrase search that exists now, so double quotes bring it back. With the example message, the filter "raid tonight" inside quotes is one term and matches the title, while "raid potions" inside quotes is one term and gives false, as the unquoted form does at present. A short loop over the characters does this well enough. A regular expression would need a new import and would be harder to read for the unfinished quote, which is a normal state here if the list filters while the user is typing.

That unfinished quote deserves a definite answer. When the input ends inside quotes, I treat the rest as the phrase so far, so an opening quote followed by "raid ton" already searches for "raid ton" and finds the example. A quote also ends whatever word stands directly before it. Terms that are empty or only whitespace are dropped, so a lone quote or a pair with nothing between them restricts nothing and the message matches, in line with the existing rule that an empty filter matches everything.

For sticky messages I prefer a word in the filter to a new parameter or a separate method. DoesMatch(string filter) appears to be the ISearchable member, so changing its signature would probably touch other implementers, and a second method would need a caller in the list code before it did anything. The term is:sticky works through the text that already arrives. It lives in a private constant, so it adds nothing to the public surface of the class and nothing that serialization would pick up.

With Sticky set to true on the example message, the filter "is:sticky raid" now gives true: the flag passes, and "raid" is the only remaining term. With Sticky false it returns false before any text is built. Under the present lines both cases look for the literal text "is:sticky raid" and give false. Alone, is:sticky leaves no text terms at all, and All over an empty list is true, so every sticky message matches.

Inside quotes is:sticky has to stay ordinary text, otherwise a message that really contains those characters could no longer be searched for. That is why the helper that finishes a term is told whether it was quoted. I compare the term with OrdinalIgnoreCase instead of lowercasing it first, since under a Turkish culture ToLower turns a capital I into a dotless one and IS:STICKY would not be recognised. The text comparison itself keeps ToLower on both sides, as it is now.

I also want to be sure that nobody loses results. Every text term is an unbroken piece of what was typed, so if the whole filter occurs in the text today, each of its pieces occurs there too. Existing matches therefore remain, and the new rule only adds to them. The one exception is the unquoted is:sticky, which now means the flag. Quote characters are no longer looked for literally, which can make such a filter match more messages than before, but never fewer.

One thing outside this class still has to be checked: whether the history list applies its filter again after the flag is toggled. If it does not, a message that has just lost its mark would probably stay in an is:sticky list until the filter text changes. That would be a matter for the list code, and the answer DoesMatch gives is correct each time it is asked.

Tests should pin down that "raid potions" and "potions raid" both match the example message, that the quoted "raid potions" does not, and that "raid dragon" does not because one word is missing. They should cover an unclosed quote, a lone quote, and a filter of spaces only. For the flag they should check is:sticky with Sticky true and false, in capitals, combined with a word that is present and one that is absent, and in quotes against a message whose text contains it. The comments that describe a plain substring search have to change along with the behaviour, because they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * PushData records a received push notification. FromPushNotification builds it from the raw
  * payload by taking the title and message from known keys and copying the whole payload into
- * CustomData, where Icon is read. DoesMatch offers a case-insensitive substring search for the
- * list filter. The class is serialized with Json.NET.
+ * CustomData, where Icon is read. DoesMatch offers a case-insensitive search for the list
+ * filter: every word or quoted phrase must occur, and is:sticky selects sticky messages. The
+ * class is serialized with Json.NET.
  */
 namespace EoWCompanion.Core.Model.Data
 {
@@ -21,6 +22,11 @@
     [Serializable]
     public class PushData : ISearchable
     {
+        /// <summary>
+        /// Typed without quotes in the list filter, this term keeps only sticky messages.
+        /// </summary>
+        private const string StickyFilterTerm = "is:sticky";
+
         public string UniqueID { get; set; }
 
         /// <summary>
@@ -53,6 +59,9 @@
 
         public string Message { get; set; }
 
+        /// <summary>
+        /// The list filter can select on this flag with the term is:sticky.
+        /// </summary>
         public bool Sticky { get; set; }
 
         public DateTime Received { get; set; }
@@ -95,15 +104,22 @@
         }
 
         /// <summary>
-        /// An empty filter matches everything. Otherwise the filter is searched as a lowercase
-        /// substring of the title, message, received time and custom data values; keys are left
-        /// out.
+        /// An empty filter matches everything. Otherwise the filter is split into words and
+        /// double-quoted phrases, and each of them must occur, ignoring case, somewhere in the
+        /// title, message, received time or custom data values; keys are left out. The unquoted
+        /// term is:sticky is not searched as text but requires the message to be sticky.
         /// </summary>
         public bool DoesMatch(string filter)
         {
             if (string.IsNullOrEmpty(filter))
             {
                 return true;
+            }
+
+            var terms = ParseFilter(filter, out var stickyOnly);
+            if (stickyOnly && !this.Sticky)
+            {
+                return false;
             }
 
             var builder = new StringBuilder();
@@ -121,7 +137,62 @@
                 }
             }
 
-            return builder.ToString().ToLower().Contains(filter.ToLower());
+            var text = builder.ToString().ToLower();
+
+            // The terms may come from different fields. Without any text term this is true.
+            return terms.All(term => text.Contains(term.ToLower()));
+        }
+
+        /// <summary>
+        /// Splits the filter into its text terms. For example, raid "bring potions" gives the
+        /// terms raid and bring potions. A quote that is never closed runs to the end.
+        /// </summary>
+        [NotNull]
+        private static List<string> ParseFilter([NotNull]string filter, out bool stickyOnly)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            stickyOnly = false;
+
+            foreach (var character in filter)
+            {
+                var isQuote = character == '"';
+                if (!isQuote && (inQuotes || !char.IsWhiteSpace(character)))
+                {
+                    current.Append(character);
+                    continue;
+                }
+
+                // A quote or unquoted whitespace ends the current term.
+                stickyOnly |= FinishTerm(terms, current, inQuotes);
+                inQuotes ^= isQuote;
+            }
+
+            stickyOnly |= FinishTerm(terms, current, inQuotes);
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the terms, leaving out blank ones. Returns true
+        /// if they were the unquoted sticky term, which is not added as text.
+        /// </summary>
+        private static bool FinishTerm([NotNull]List<string> terms, [NotNull]StringBuilder current, bool quoted)
+        {
+            var term = current.ToString();
+            current.Clear();
+
+            if (!quoted && string.Equals(term, StickyFilterTerm, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrWhiteSpace(term))
+            {
+                terms.Add(term);
+            }
+
+            return false;
         }
     }
 }
